The user list only searches when the search icon is tapped or the entry's Completed event fires. Typing alone does nothing, and the list keeps showing results for older text. The list should narrow on its own once the user stops typing for a moment. Tapping the icon or pressing enter should still search at once. Fast typing must not start overlapping loads on the shared users task. Scrolling to the end should keep paging the query the list actually shows, not whatever text happens to be in the entry.

Right now a reload happens in only four ways. The constructor and the pull-to-refresh command call RefreshList, and so do imgSearchGR_Tapped and entrySearch_Completed. RefreshList reads entrySearch.Text, awaits task.updateElements with it, and puts task.getElements() back into usersView.ItemsSource. Nothing reacts while the user types. Someone who enters "mar" and waits sees the unfiltered list until they find the icon or the keyboard's enter key. On a phone that is the missing behaviour people expect from a search box.

There is a second weakness tied to the same text. OnItemAppearing fetches the next page with task.newPage(entrySearch.Text), which reads the entry's current text. If the user types "ab" without searching and then scrolls to the bottom, the list still holds results for the empty query. The next page, though, is requested for "ab", so the new rows belong to a different query than the ones above them. Once the list reloads on typing, this gap would show up much more often. So paging has to follow the text of the last real reload, not the live entry.

The third issue is overlap. RefreshList is async void and has no guard. All loads go through the single UsersElementTask held in the task field, and probably mutate its one element collection and paging counters. Today overlaps are rare because a reload needs a tap. With search-as-you-type they become likely. A slow network plus a pause in typing can start a second updateElements while the first is still running. A newPage from scrolling can also run at the same time as a reload.

For the trigger, I subscribe to entrySearch.TextChanged in the constructor, next to the existing ItemAppearing subscription. Wiring it in code rather than in XAML keeps the change inside this class. The handler does not reload at once. It cancels any pending delayed search, creates a fresh CancellationTokenSource, and awaits Task.Delay for a fixed SearchDelayMilliseconds of 600. Only when that delay completes without being cancelled does it call RefreshList. Every keystroke restarts the delay, so typing "mar" quickly produces one reload, for "mar". It does not produce three reloads for "m", "ma" and "mar". I considered Device.StartTimer, which the Xamarin.Forms reference already allows. But stopping a running timer means keeping flags by hand, and Task.Delay with a token is the simpler way to cancel. It needs System.Threading and System.Threading.Tasks added to the usings.

After the delay the handler compares entrySearch.Text with the text of the last reload and skips the reload if they match. Both sides fall back to string.Empty when null. This covers typing a letter and deleting it again inside the delay. It also covers a delayed search whose continuation was already queued when enter was pressed: that reload has just taken the same text. I do not trim or lower-case for this comparison. I cannot tell whether updateElements treats " mar" and "mar" alike, so any change in the raw text still reloads. The text passed to updateElements stays exactly the entry text, as it is today.

The explicit actions keep searching immediately. imgSearchGR_Tapped and entrySearch_Completed each call a small CancelPendingSearch helper and then RefreshList. The helper cancels, disposes and clears the pending token source. That way a delayed search from the last keystroke does not fire a second reload a moment after the one the user asked for. I also cancel the pending search in an OnDisappearing override that calls the base first. This stops a delayed reload from running against a page that is no longer shown. Because the entry's text is unchanged, the user can still press enter on returning if the last few keystrokes never got applied. ContentPageExt probably derives from ContentPage without sealing OnDisappearing. If it already overrides it, calling base keeps that behaviour.

For overlap I add a private _isLoading flag and a _reloadPending flag. When RefreshList is entered while a load runs, it sets _reloadPending and returns right away. When a load finishes, it clears _isLoading and calls ReloadIfPending, which runs RefreshList once more if a request came in meanwhile. The final reload always reads entrySearch.Text fresh, so the newest text wins. Several requests made during one load collapse into a single follow-up reload.

I prefer this to a generation counter that drops stale results. Results are only half the problem. The two calls would still run at the same time on the same task object and its collection, and this class cannot make that safe.

Pull-to-refresh needs a check here. If it fires during a load, RefreshList returns early and the ListView's own spinner keeps turning. That ends correctly, because the follow-up reload reaches usersView.EndRefresh and CheckData as usual.

Paging joins the same scheme. OnItemAppearing only starts a page when _isLoading is false. It sets the flag for the duration of newPage, then clears it and calls ReloadIfPending. A reload requested during a page fetch therefore waits for the fetch, and a page is never fetched into a list that is being replaced. RefreshList stores entrySearch.Text in _lastSearchText just before awaiting updateElements. OnItemAppearing passes _lastSearchText to newPage instead of entrySearch.Text. In the "ab" example, today the page request goes out as newPage("ab"). With the new lines it goes out as newPage(null), or with whatever text the shown list was actually loaded for. I update the comment above the condition, since it now also depends on no load running.

Consider a timed example. The user types "ma" and pauses for 700 ms. After 600 ms the delay completes, "ma" differs from the initial text, and a reload for "ma" starts. Suppose that load is slow and the user types "r" 100 ms later. Six hundred milliseconds after that the delay completes again, and "mar" differs from "ma", so RefreshList is called. _isLoading is still true, so it only sets _reloadPending. When the "ma" load ends, ReloadIfPending starts a reload for "mar". The list briefly shows the "ma" results and then settles on "mar". Under the present code, none of this happens until the icon is tapped.

There are a few edge cases. If updateElements or newPage throws, _isLoading stays set and further reloads only queue. That matches today, where an exception would already leave waitView spinning, and async void would surface it anyway, so I do not add exception handling the file does not have elsewhere. Token source disposal is safe on both paths. On cancellation the canceller has already disposed it and the handler simply returns. On completion the handler clears the field if it still points at its own source and disposes it; a second Dispose on a CancellationTokenSource is harmless. Checking IsCancellationRequested after the await does not throw on a disposed source.

Callers keep the same surface. RefreshCmd, IsRefreshing and the XAML-bound handlers keep their names and signatures, and CheckData and UsersView_ItemSelected are untouched. Tests should pin down several things. Rapid text changes within 600 ms cause exactly one updateElements call, with the final text. Pressing enter cancels the pending delayed search. A reload requested mid-load runs once afterwards with the latest text, and paging uses the text of the last completed reload rather than the entry's current text.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +37,17 @@
             get { return _isRefreshing; }
         }
         double progressValue;
+        /// <summary>
+        /// Time the search entry must stay unchanged before typing triggers a reload.
+        /// </summary>
+        const int SearchDelayMilliseconds = 600;
+        CancellationTokenSource _searchDelayCts;
+        bool _isLoading;
+        bool _reloadPending;
+        /// <summary>
+        /// Search text of the last reload; further pages continue this query.
+        /// </summary>
+        string _lastSearchText;
 
         public UserSelectionPage() : base(false)
         {
@@ -48,23 +61,36 @@
           
             usersView.RefreshCommand = _refreshCommand;
             usersView.ItemAppearing += OnItemAppearing;
+            entrySearch.TextChanged += EntrySearch_TextChanged;
             lblSplashInfo.BindingContext = AppData.Instance.SplashViewModel;
 
         }
 
         ICommand _refreshCommand;
         public ICommand RefreshCmd => _refreshCommand;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting on its delay is dropped so it does not reload a page
+            // that is no longer shown.
+            CancelPendingSearch();
+        }
         
         private async void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
         {
-            // Loads a page only when the appearing item is the last element and Page equals
-            // PageOld.
-            if (task.getElements().ElementAt(task.getElements().Count - 1) == e.Item && task.Page == task.PageOld)
-            {
+            // Loads a page only when no load is running, the appearing item is the last
+            // element and Page equals PageOld.
+            if (!_isLoading && task.getElements().ElementAt(task.getElements().Count - 1) == e.Item && task.Page == task.PageOld)
+            {
+                _isLoading = true;
                 waitView.IsVisible = true;
-                await task.newPage(entrySearch.Text);
+                // Continues the query the list was loaded with, not text still being typed.
+                await task.newPage(_lastSearchText);
                 usersView.ItemsSource = task.getElements();
                 waitView.IsVisible = false;
+                _isLoading = false;
+                ReloadIfPending();
 
             }
                
@@ -72,17 +98,38 @@
 
         async void RefreshList()
         {
+            // A load is already running on the shared task: remember to reload once it ends,
+            // so the newest search text is applied without two loads overlapping.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _isLoading = true;
+            _reloadPending = false;
             // The chained assignment shows the busy indicator and starts it in one step.
             waitView.IsVisible=waitView.IsRunning = true;
             usersView.IsVisible = false;
             IsRefreshing = true;
-            await task.updateElements(entrySearch.Text);
+            _lastSearchText = entrySearch.Text;
+            await task.updateElements(_lastSearchText);
             usersView.ItemsSource = task.getElements();
             IsRefreshing = false;
             // Stops the list's pull-to-refresh spinner once the reload has finished.
             usersView.EndRefresh();
             CheckData();
             waitView.IsVisible=waitView.IsRunning = false;
+            _isLoading = false;
+            ReloadIfPending();
+        }
+
+        void ReloadIfPending()
+        {
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                RefreshList();
+            }
         }
 
         void CheckData()
@@ -157,13 +204,54 @@
 
         }
 
+        async void EntrySearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every keystroke restarts the delay, so only the text the user settles on reloads.
+            CancelPendingSearch();
+            var cts = new CancellationTokenSource();
+            _searchDelayCts = cts;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (_searchDelayCts == cts)
+                _searchDelayCts = null;
+            bool cancelled = cts.IsCancellationRequested;
+            cts.Dispose();
+            if (cancelled)
+                return;
+
+            // Skips the reload when the text settled back on what the list already shows.
+            if (string.Equals(entrySearch.Text ?? string.Empty, _lastSearchText ?? string.Empty))
+                return;
+            RefreshList();
+        }
+
+        void CancelPendingSearch()
+        {
+            if (_searchDelayCts != null)
+            {
+                _searchDelayCts.Cancel();
+                _searchDelayCts.Dispose();
+                _searchDelayCts = null;
+            }
+        }
+
         void imgSearchGR_Tapped(object sender, EventArgs e)
         {
+            // Searches at once; a delayed search from typing is no longer needed.
+            CancelPendingSearch();
             RefreshList();
         }
 
         void entrySearch_Completed(object sender, EventArgs e)
         {
+            // Searches at once; a delayed search from typing is no longer needed.
+            CancelPendingSearch();
             RefreshList();
         }
     }
